The downloader should treat one update download as a single unit from start to finish. Today it counts as over once the first file gets an answer, so another start can wipe the folders and mix both sets of results. When there is nothing to fetch, or preparation fails, every later start is silently ignored. A start should be refused only until the current download has finished or failed to prepare. A file whose request cannot be started should count as a connection error, and an exception from the result handler should be logged as such rather than blamed on a file.

The guard in StartDownload is the `_downloading` flag, and its comment says it stops a second start while one is already running. The code does not keep that promise. The flag is set to true just before the start analytics, and the only place I find it going back to false is the first statement of the response handler in DownloadFile. That handler runs once per file, so the first answer of any kind, good or bad, opens the door again while the other requests are still in flight.

An open door matters because the progress of a download sits in fields shared by all of them: `_filesToDownload`, `_downloadedFiles` and `_startDownload`. A second start replaces all three and clears both folders. Requests left over from the first start keep running, and when they finish they add their file to whatever list is in the field at that moment.

Take three files, A, B and C. A finishes and is recorded, and then StartDownload is called again. The lists are replaced and the folders are cleaned, which throws away what A wrote. B and C from the first start now land in the new list, giving a count of 2. The first file of the second start brings it to 3, which equals the new total, so the second callback fires while two of its own files are still outstanding. The first callback never fires. With the new lines the second call returns immediately, the single run collects A, B and C, and its callback runs once with all three.

The opposite fault shows up when the file list is empty. The flag is set, the callback is invoked with an empty list, and no request exists that could ever clear the flag. A second StartDownload on the same object then does nothing at all: no callback, no error. With the new lines the flag is cleared before that callback, so each call with nothing to fetch reports an empty result. The same trap exists when GetFilesToDownload or one of the cleaning steps throws, since the exception leaves the flag set behind it.

ApplicationUpdater holds its downloader in a field and passes StartDownload a lambda, so the signature has to stay as it is and a long-lived instance is probably the normal case. That makes a stuck flag a real concern: a later check for updates on that instance would probably just go quiet.

The smallest repair would be to move the reset to the point where the count reaches the total and keep the shared fields. I do not want to stop there. The flag has to be released before the callback, because a callback can start a new download today and should still be able to. From that moment another start could replace the fields while the finishing thread is still building its result from them. Giving each StartDownload call its own DownloadRun object, with its lists, callback and start time, removes that question altogether. A request carries its run with it and cannot touch another one.

Making overlapping downloads legal is the other direction that separate state suggests, but both would write to the same `_updateFolder` and `_updateBackupFolder`, and each start cleans them. One run at a time remains the right rule, and a refused start stays silent, as it is now.

The check and the set of the flag also have to happen together. At present two threads can both read false and both go on. I put the test and the assignment under `_downloadLock`, which already protects the recording of files. Clearing goes through one small method, EndRun, that takes the same lock, so every path that finishes a run does it the same way.

Preparation sits in a try block whose catch releases the flag and rethrows, so the caller sees the same exception as before but can try again. Nothing has been requested at that stage, which is why releasing is safe there. Starting the requests is a different matter: if the third request throws while two are already under way, releasing the flag would bring the overlap back, and keeping it would leave a run that never reaches its total.

For that case I count the file as failed. Creating the request or calling BeginGetResponse can throw, and then no handler ever comes for that file. The loop catches this, logs it, sets ConnectionError and records the file like any other, so the total is still reached. This is visible to a caller, who gets a result through the callback where an exception used to come out of StartDownload. It also means the callback can run on the calling thread if the last file to be recorded is one that could not be started, so the file header needs to say so.

The final callback deserves care too. It is invoked while the lock is held, and on the success path it sits inside the try block that guards writing the file. If the handler throws there, the exception is logged as an error downloading the last file, that file gets InvalidHash, and it is recorded a second time. With three files the list ends up with four entries, and the log points at a file that was fine.

In the new lines the lock covers only the add and the count comparison. The analytics and the callback run afterwards in SendDownloadResult, inside their own try block that logs the failure as an error in handling the download result. I keep catching rather than letting it escape, because these handlers run on request threads, where an unhandled exception would probably take the application down. On the failure paths the exception does escape today, so there it becomes a log entry as well. When there is nothing to download, the callback still runs directly on the caller and its exception still reaches the caller.

One consequence I accept knowingly: the run now lasts until every file has been answered. HttpWebRequest does not apply its Timeout to asynchronous requests, so a server that accepts a connection and then never replies would hold the run open, where previously another file's answer would have released the flag. A plain per-request timer is not a safe cure, because requests can queue for a connection behind slow ones and would be aborted without having had a chance. That needs its own design.

Tests should use a fake core and a fake updater. They should pin that two starts with an empty list give two callbacks, that a start after GetFilesToDownload has thrown goes ahead, and that a start made while one of several files is still pending neither cleans the folders nor invokes its callback. A further case should let the callback itself call StartDownload and see it proceed. Finally, an invalid update URL should yield one callback with every file marked ConnectionError, and a throwing handler should leave the result list at its proper length.

@@ -5,7 +5,8 @@
  * it succeeded or failed, records its DownloadedFile under _downloadLock. The completion that
  * brings the count up to the file total sends the end-of-download analytics and invokes the
  * callback. That callback therefore runs on a request thread, except when there is nothing to
- * download.
+ * download or the last file to be recorded is one whose request could not be started. Only one
+ * download runs at a time, and it ends just before its callback is invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,23 @@
         private readonly IApplicationUpdater _applicationUpdater;
         private readonly IUpdaterCore _updaterCore;
         /// <summary>
-        /// Stops a second StartDownload from starting while one is already running.
+        /// Stops a second StartDownload from starting while one is already running. Guarded by
+        /// _downloadLock and cleared only through EndRun.
         /// </summary>
         private bool _downloading;
-        private long _startDownload;
-
-        private List<DownloadedFile> _downloadedFiles;
-        private List<DownloadedFile> _filesToDownload;
         private readonly object _downloadLock = new object();
+
+        /// <summary>
+        /// The state of one StartDownload call. Each request carries it along, so it can only
+        /// touch the lists and the callback of its own download.
+        /// </summary>
+        private sealed class DownloadRun
+        {
+            public readonly List<DownloadedFile> DownloadedFiles = new List<DownloadedFile>();
+            public List<DownloadedFile> FilesToDownload;
+            public Action<UpdateDownloadResult> Callback;
+            public long StartTicks;
+        }
 
         public UpdateDownloader(IUpdaterCore updaterCore, IApplicationUpdater applicationUpdater)
         {
@@ -52,7 +62,18 @@
 
         public void StartDownload(Action<UpdateDownloadResult> callback)
         {
-            if (!_downloading)
+            lock (_downloadLock)
+            {
+                if (_downloading)
+                {
+                    return;
+                }
+
+                _downloading = true;
+            }
+
+            var run = new DownloadRun { Callback = callback };
+            try
             {
                 if (!String.IsNullOrEmpty(_updateBackupFolder))
                 {
@@ -70,34 +91,51 @@
                     }
                 }
 
-                _downloading = true;
-                _startDownload = DateTime.UtcNow.Ticks;
+                run.StartTicks = DateTime.UtcNow.Ticks;
                 // Records the start time in ticks, so the end event can report the elapsed
                 // seconds.
                 _applicationUpdater.AnalyticsTracking(AnalyticsTrackingConstants.CAppMenu,  AnalyticsTrackingConstants.ADownloadUpdateStart, _applicationUpdater.InstallationId, null);
 
-                _filesToDownload = GetFilesToDownload();
-                _downloadedFiles = new List<DownloadedFile>();
-
-                // With no files there are no requests, so the callback runs at once on the
-                // caller's thread. The empty list yields Succeeded.
-                if (_filesToDownload.Count == 0 )
-                {
-                    callback(new UpdateDownloadResult { DownloadedFiles = _downloadedFiles });
-                }
-                else
+                run.FilesToDownload = GetFilesToDownload();
+                if (run.FilesToDownload.Count > 0)
                 {
                     // Both folders are cleared before any request starts, so files from an earlier
                     // attempt cannot mix with the new ones.
                     CleanUpdateFolder();
                     CleanUpdateBackupFolder();
-
-                    // All requests are started together, and completions can arrive in any order
-                    // and on different threads.
-                    foreach (var downloadedFile in _filesToDownload)
-                    {
-                        DownloadFile(downloadedFile, callback);
-                    }
+                }
+            }
+            catch (Exception)
+            {
+                // No request has started yet, so the caller is free to try again.
+                EndRun();
+                throw;
+            }
+
+            // With no files there are no requests, so the callback runs at once on the
+            // caller's thread. The empty list yields Succeeded.
+            if (run.FilesToDownload.Count == 0)
+            {
+                EndRun();
+                callback(new UpdateDownloadResult { DownloadedFiles = run.DownloadedFiles });
+                return;
+            }
+
+            // All requests are started together, and completions can arrive in any order
+            // and on different threads.
+            foreach (var downloadedFile in run.FilesToDownload)
+            {
+                try
+                {
+                    DownloadFile(run, downloadedFile);
+                }
+                catch (Exception e)
+                {
+                    // A request that cannot be started never completes, so its file is recorded
+                    // here. Otherwise the count could not reach the total.
+                    _applicationUpdater.LogError(e, "[Update] - Could not start downloading file " + downloadedFile.Name);
+                    downloadedFile.Status = UpdateDownloadStatus.ConnectionError;
+                    SendDownloadResult(run, downloadedFile);
                 }
             }
         }
@@ -142,7 +180,7 @@
             }
         }
 
-        private void DownloadFile(DownloadedFile downloadedFile, Action<UpdateDownloadResult> callback)
+        private void DownloadFile(DownloadRun run, DownloadedFile downloadedFile)
         {
             // The tick-based query string gives each file request a unique URL, so caches are
             // bypassed.
@@ -151,8 +189,6 @@
 
             httpRequest.BeginGetResponse((asynchronousResult) =>
             {
-                _downloading = false;
-
                 WebResponse webResponse;
                 try
                 {
@@ -164,7 +200,7 @@
                     // recorded, so the overall count can reach the total.
                     _applicationUpdater.LogError(e, "[Update] - Connection error while downloading file " + downloadedFile.Name);
                     downloadedFile.Status = UpdateDownloadStatus.ConnectionError;
-                    SendDownloadResult(downloadedFile, callback);
+                    SendDownloadResult(run, downloadedFile);
                     return;
                 }
 
@@ -175,7 +211,7 @@
                     // back is the one recorded.
                     _updaterCore.WriteDownloadedFile(webResponse.GetResponseStream(), _updateFolder, _updateBackupFolder, ref downloadedFile);
 
-                    SendDownloadResult(downloadedFile, callback);
+                    SendDownloadResult(run, downloadedFile);
                 }
                 catch (Exception e)
                 {
@@ -183,37 +219,60 @@
                     // Any failure while writing is reported as InvalidHash, which
                     // UpdateDownloadResult ranks above connection errors.
                     downloadedFile.Status = UpdateDownloadStatus.InvalidHash;
-                    SendDownloadResult(downloadedFile, callback);
+                    SendDownloadResult(run, downloadedFile);
                 }
             }, null);
         }
 
-        private void SendDownloadResult(DownloadedFile downloadedFile, Action<UpdateDownloadResult> callback)
-        {
+        private void SendDownloadResult(DownloadRun run, DownloadedFile downloadedFile)
+        {
+            bool isLastFile;
             // The lock makes the add and the count check happen together, so exactly one
             // completion sees the full count and sends the result.
             lock (_downloadLock)
             {
-                _downloadedFiles.Add(downloadedFile);
-                SendDownloadResult(callback);
-            }
-        }
-
-        private void SendDownloadResult(Action<UpdateDownloadResult> callback)
-        {
-            // Holds only once every started file has been recorded, whether it succeeded or not.
-            if (_downloadedFiles.Count == _filesToDownload.Count)
+                run.DownloadedFiles.Add(downloadedFile);
+                // Holds only once every file of the run has been recorded, whether it succeeded
+                // or not.
+                isLastFile = run.DownloadedFiles.Count == run.FilesToDownload.Count;
+            }
+
+            if (isLastFile)
+            {
+                // The run ends before its callback is invoked, so the callback can start a new
+                // download.
+                EndRun();
+                SendDownloadResult(run);
+            }
+        }
+
+        private void SendDownloadResult(DownloadRun run)
+        {
+            try
             {
                 var endDownload = DateTime.UtcNow.Ticks;
                 // The cast drops the fraction, so a 95.7-second download is reported as 95.
-                var elapsedDownloadTime = new TimeSpan(endDownload - _startDownload);
+                var elapsedDownloadTime = new TimeSpan(endDownload - run.StartTicks);
                 // The analytics call is queued to the UI thread, while the result callback below
-                // runs on the current request thread.
+                // runs on the current thread.
                 UIElementExtensions.RunOnUi(() =>
                 {
                     _applicationUpdater.AnalyticsTracking(AnalyticsTrackingConstants.CAppMenu,AnalyticsTrackingConstants.ADownloadUpdateEnd, _applicationUpdater.InstallationId, (Int32)elapsedDownloadTime.TotalSeconds);
                 });
-                callback(new UpdateDownloadResult { DownloadedFiles = _downloadedFiles });
+                run.Callback(new UpdateDownloadResult { DownloadedFiles = run.DownloadedFiles });
+            }
+            catch (Exception e)
+            {
+                // Caught here so that a failing callback is not mistaken for a failed file.
+                _applicationUpdater.LogError(e, "[Update] - Error while handling the download result");
+            }
+        }
+
+        private void EndRun()
+        {
+            lock (_downloadLock)
+            {
+                _downloading = false;
             }
         }
     }
